The connectors page message is meant to read as one run of plain sentences, but the text from endpoints is pasted in nearly raw. Error reasons keep any line breaks, tabs or doubled spaces they arrive with. A reason ending in "?" or "!" gets a stray full stop after it. Endpoint notes are not tidied at all: a note with no closing full stop, or with trailing spaces, runs straight into the next sentence. Reasons and notes should both come out as clean single-line sentences, and a long reason should be shortened without splitting a character in two.

Compose builds one string from three kinds of pieces: the "Collected ..." line, the problem sentences, and the closing verdict, all joined with single spaces. The verdicts and the collected line are written here, so they are always well formed. The problem sentences are not. Each failed endpoint gives "{Name} could not be read: {Reason}", and each successful endpoint that left a note contributes `e.Note!` exactly as it came in.

Reason is the only place that tidies anything, and it does only a little. It trims the ends, cuts anything over 300 characters, and adds a full stop unless the text already ends in '.' or ']'. Anything inside the text is left alone. Error texts from Graph and the reporting APIs often span several lines, or carry a request id after a line break. Those line breaks and indentation go straight into a message that is meant to be one line.

The punctuation test is also too narrow. A reason that ends in '?' or '!' already closes a sentence, yet today it becomes "...?." or "...!.". Something like "Access was refused: \"Forbidden.\"" ends in a quote mark, so it gets a full stop after the quote even though the sentence inside it is already finished.

Notes are worse off because they skip Reason completely. `IsNullOrWhiteSpace` keeps out blank notes, but a note such as "Only the first 999 rows were read " is added unchanged. With the closing verdict after it, the text becomes "... were read  What was collected has been loaded.": two spaces and no full stop between the sentences. So errors and notes reach the same string through two paths, but only one path does any cleaning.

I want a single way of turning a piece of outside text into a sentence, used by both paths. I will split it into two small private helpers. OneLine trims the text and folds every run of whitespace, line breaks included, into one space. AsSentence adds a full stop unless the text already ends a sentence. Reason becomes OneLine, then the existing 300-character cut, then AsSentence. A new Note helper is just AsSentence over OneLine, and the notes branch of the problems query calls it instead of taking `e.Note!` raw. Notes are not cut to a limit. Their wording is probably written by our own connector code rather than by the remote service, and the job here is to make them punctuate like the rest, not to shorten them.

I considered a regular expression for the whitespace folding. That would mean a new namespace and a pattern that is harder to read than a short loop. A StringBuilder loop that remembers whether a space is pending does the same work, and it is clear that it never leaves a space at either end, because the input is trimmed first. It needs `using System.Text;`, which is the only new import.

Folding happens before the length test. That way the 300 characters count what a person actually reads, not line breaks and indentation. The cut itself stays at 300, with one refinement: if `text[299]` is a high surrogate, cutting at 300 would leave half of a pair, so the cut moves to 299. The "..." suffix and TrimEnd stay as they are. A shortened reason can still reach at most 303 characters and still ends in a full stop, so AsSentence leaves it alone.

AsSentence keeps the existing rule that a closing ']' is final. For everything else it strips trailing '"', '\'' and ')' characters and looks at what comes before them. If that is '.', '!' or '?', the text is kept as is; otherwise a full stop is added to the original text. A reason ending in "(403)" therefore still becomes "(403).", as it does today. "\"Forbidden.\"" is now left alone, and "Is the tenant licensed?" no longer gets a full stop added.

Here are two examples. An error of "Insufficient privileges to complete the operation.\r\n  Request id: abc" on the users endpoint today gives "The user list could not be read: Insufficient privileges to complete the operation.\r\n  Request id: abc." With the helpers it gives "The user list could not be read: Insufficient privileges to complete the operation. Request id: abc." A successful endpoint with the note "Only the first 999 rows were read " in a completed run with no failures now gives "... Only the first 999 rows were read. What was collected has been loaded." The verdict is still the guarded one, because problems is not empty, so the choice of wording does not change.

Callers will notice this change. Result.Problems holds the tidied notes and reasons, not the raw ones. The one caller I know of passes a fixed label and reads the composed message, and probably does not compare problem strings against endpoint notes, but that still has to be checked anywhere Problems is stored or matched. The verdict sentences are unchanged. The summary filter still compares by value, now against the tidied note, so a note worded exactly like the verdict is still dropped from the middle. I will adjust that comment and the file header so they describe the tidying, and move the "own punctuation" remark from Reason onto AsSentence, where the rule now lives.

Edge cases: a note made only of quote marks trims down to nothing, and EndsWith on an empty string is false, so it gets a full stop, which is harmless. A text that is all whitespace never reaches these helpers, because both paths filter it out first. The early-return text for a run with no successes is built from the same problems list, so it gets the tidied sentences too, and its TrimEnd still handles the empty case.

Tests should pin down the following. A multi-line error folds into one line. Reasons ending in '?', '!', ']', and in a full stop inside a closing quote are left unchanged. "(403)" still gains a full stop. A note without punctuation or with trailing spaces gains exactly one full stop and no double space. A 400-character reason is cut to 300 characters plus "...". A reason whose 300th character is the first half of a surrogate pair is cut at 299 instead.

@@ -5,11 +5,13 @@
  * verdict by checking, in order, the processing switch, whether anything was loaded, whether the
  * pipeline completed, and whether Intune installs were lost for want of devices. Intune sources
  * are described by devices and installed applications, and other sources by total rows. The result
- * also carries the problem list and whether the data counts as loaded.
+ * also carries the problem list and whether the data counts as loaded. Error reasons and endpoint
+ * notes come from outside, so both are folded onto one line and closed as sentences before use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Application.Dtos;
 
 namespace GALLANIX.Core.Web.Connectors;
@@ -57,13 +59,14 @@
             ? ""
             : " Details are on System > Automation > Connector Status.";
 
-        // What could not be read is reported the same way whether the run worked or not.
+        // What could not be read is reported the same way whether the run worked or not. Notes
+        // are tidied like reasons, so they sit between the other sentences without running on.
         var problems = outcome.Endpoints
             .Where(e => !e.Success)
             .Select(e => $"{Name(e.Endpoint)} could not be read: {Reason(e.Error)}")
             .Concat(outcome.Endpoints
                 .Where(e => e.Success && !string.IsNullOrWhiteSpace(e.Note))
-                .Select(e => e.Note!))
+                .Select(e => Note(e.Note!)))
             .ToList();
 
         // For example, with label "Intune" and only the "users" endpoint failing with "Forbidden",
@@ -135,7 +138,8 @@
         var lines = new[] { collected }.Concat(problems.Where(p => p != summary)).Append(summary);
 
         // The lines run collected, then problems, then summary; the filter compares by value, so
-        // an endpoint note worded exactly like the summary is dropped from the middle as well.
+        // an endpoint note that, once tidied, is worded exactly like the summary is dropped from
+        // the middle as well.
         return new Result(string.Join(" ", lines), problems, loaded);
     }
 
@@ -204,15 +208,67 @@
         if (string.IsNullOrWhiteSpace(error))
             return "no reason was given.";
 
-        var text = error.Trim();
-
-        // The text is cut to 300 characters, trailing whitespace is removed and "..." is added, so
-        // the result can reach 303 characters and already ends in a period.
+        // Microsoft's messages often carry line breaks, tabs or runs of spaces, which would break
+        // up the single line the page shows; they are folded into single spaces first, so the
+        // limit below counts what a person reads.
+        var text = OneLine(error);
+
+        // The text is cut to 300 characters (299 when the cut would split a surrogate pair),
+        // trailing whitespace is removed and "..." is added, so the result can reach 303
+        // characters and already ends in a period.
         if (text.Length > 300)
-            text = text[..300].TrimEnd() + "...";
-
-        // Some Microsoft messages already end in their own punctuation.
-        return text.EndsWith('.') || text.EndsWith(']') ? text : text + ".";
+        {
+            var cut = char.IsHighSurrogate(text[299]) ? 299 : 300;
+            text = text[..cut].TrimEnd() + "...";
+        }
+
+        return AsSentence(text);
+    }
+
+    /// <summary>
+    /// An endpoint's note is shown between other sentences, so it gets the same treatment as a
+    /// reason: one line, and a closing full stop when it has none.
+    /// </summary>
+    private static string Note(string note) => AsSentence(OneLine(note));
+
+    /// <summary>
+    /// Trims the text and folds every run of whitespace, line breaks included, into one space.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+
+        foreach (var c in text.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (pendingSpace)
+                builder.Append(' ');
+
+            pendingSpace = false;
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Adds a full stop unless the text already ends a sentence. Some Microsoft messages end in
+    /// their own punctuation, in a closing bracket, or in a quotation closed after its full stop.
+    /// </summary>
+    private static string AsSentence(string text)
+    {
+        if (text.EndsWith(']'))
+            return text;
+
+        var body = text.TrimEnd('"', '\'', ')');
+
+        return body.EndsWith('.') || body.EndsWith('!') || body.EndsWith('?') ? text : text + ".";
     }
 
     /// <summary>What happened in a run, in words rather than counts.</summary>
